The memory map control only reacts to hovering, so a host form cannot tell which block a user clicks without repeating the control's own geometry. Let the form be notified with the entry that was left-clicked, so that it can act on the choice.

The control keeps its computed pixel geometry in the private rows list, and the routine that finds the entry under a point works on that geometry. A form that subscribes to the ordinary mouse click gets coordinates and button details but no entry. To turn those into an entry it would have to rebuild the wrapped layout itself and keep it in step with this class. The missing piece is small: the control already knows the answer and has no way to hand it out.

I add a public event, BlockClicked, that carries the MemoryMapEntry, and raise it from an OnMouseClick override that uses the existing hit test. Making the hit test public is the obvious alternative, but it returns the private Row type and would leave each caller to deal with stale geometry. Reusing it internally also means a click on overlapping entries picks the later-drawn one, which is the priority its comment promises. An Action of MemoryMapEntry is enough, since the entry is all a listener needs and a separate argument class would add little.

The layoutDirty flag says the rows need recalculating, so a click that arrives while it is set is ignored. I check it after the base call on purpose: a plain MouseClick handler runs there and may itself replace the blocks. Only the left button counts, which leaves the right button free for a context menu. A click on empty space raises nothing. The event fires with the position where the button is released, so pressing on one block and releasing on another reports the second.

Suppose an entry's segment covers x from 100 to 200 and a left click lands inside it at x 120. Today only the generic click events fire; with the change, BlockClicked also fires once with that entry. A right click at the same point still yields only the generic events. MemoryMapForm creates the control and calls its setters, and those calls keep working. A test should pin down the left hit, the right click, the miss and the click before layout is rebuilt.

@@ -28,6 +28,12 @@
     private List<Row> rows = new List<Row>(); // computed pixel geometry
     private bool layoutDirty = true; // needs layout recalc
     private int minLabelWidth = 40; // minimum segment width to show label
+
+    /// <summary>
+    /// Raised when an entry is clicked with the left mouse button, passing the clicked entry.
+    /// Clicks on empty space do not raise it.
+    /// </summary>
+    public event Action<MemoryMapEntry> BlockClicked;
 
     // Distinct colors for entries
     private static readonly Color[] Palette = new Color[]
@@ -386,6 +392,20 @@
         }
     }
 
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        // Checked after the base call, because a MouseClick handler may replace the blocks and
+        // leave rows with stale geometry.
+        if (layoutDirty || e.Button != MouseButtons.Left) return;
+
+        Row hit = HitTest(e.Location);
+        if (hit != null)
+        {
+            BlockClicked?.Invoke(hit.Block);
+        }
+    }
+
     /// <summary>
     /// Performs hit testing to find the entry under the given point.
     /// Iterates in reverse so that later-drawn entries have priority when segments overlap.
